Resizing a ulong array parameter always throws its current contents away. Any change in length fills the array with zeros. So a caller who only wants to append a slot or trim the tail has to copy the elements out, resize, and write them back one by one through the indexer. The indexer does not notify, so those writes then need a separate notification on top.

Callers should be able to ask for a resize that keeps the leading elements that still fit and zero-fills any new slots. Existing calls to `Resize(length)` must behave exactly as they do today.

Today `Resize(Int32 length)` does nothing when the requested length equals the current one. Otherwise, including the first call when `parameterValue` is null, it allocates a fresh `ulong[length]` and zeroes every slot. It then updates the `ElementCount` attribute and calls `NotifyValueChanged`. The old elements are lost whenever the length changes. That suits callers who want a clean buffer. It is awkward for the common case of growing or shrinking a list of values that should survive.

The workarounds the class offers all have costs. A caller could build a new array and pass it to `Set`. That means reading the old values back through `GetValue` or the indexer and copying them into a new array of the right length. Then `HandleValueUpdate` copies them once more. The other route is `Resize` followed by indexer writes. Each write is silent, because the indexer setter neither notifies nor touches `ElementCount`. So the caller must also remember `NotifyChanged`, and any subscriber has already been notified once about an all-zero array. Both routes put logic in the caller that belongs next to the storage.

I plan to add an overload, `Resize(Int32 length, bool preserveContents)`. The existing single-argument `Resize` becomes a call to it with `false`. That keeps the old signature and its behaviour identical for current callers. I prefer this to changing the existing method's meaning, because code elsewhere in the program probably relies on `Resize` producing zeros. I also prefer it to a separate method with a new name, because this is the same operation with one extra choice.

Inside the overload the guard stays the same. When the length already matches, nothing happens, whichever flag is passed. That is correct, because keeping the current elements is exactly what "preserve" would produce anyway. When the length differs, I allocate the new array first and keep the existing zero-fill loop. Then, only if `preserveContents` is set and the old array is not null, I copy `Math.Min(old length, length)` leading elements with `Array.Copy`. `System` is already imported for `Array` and `Math`. After that the new array replaces `parameterValue`, `ElementCount` is updated, and `NotifyValueChanged` fires once with the final contents. Subscribers therefore never see the intermediate zeros.

Take a stored [7,8,9]. Today `Resize(5)` gives [0,0,0,0,0] and `Resize(2)` gives [0,0]. With the new overload, `Resize(5, true)` gives [7,8,9,0,0] and `Resize(2, true)` gives [7,8]. In both cases `ElementCount` is refreshed and a single notification goes out. `Resize(5, false)` and `Resize(5)` still give [0,0,0,0,0]. When the parameter is unset, `Resize(3, true)` has nothing to keep and gives [0,0,0], the same as `Resize(3)`.

There are some edge cases to check. A negative length still throws from the `new ulong[length]` allocation before any copy is attempted, just as it does today, and the stored array is left untouched. Shrinking to zero with `preserveContents` gives an empty array, because the copy count is `Math.Min(n, 0) = 0`. As before, the resized array is a new object whenever the length changes. References obtained earlier through `GetValue`, `CopyTo` or the event arguments keep pointing at the old array. That matches how `HandleValueUpdate` already treats length changes, so I am not changing that behaviour.

Two comments need care. The header comment says Resize replaces the array with zeros, which will no longer be true in every case, so it has to mention the option. The comment above the body currently speaks only of zeros for a changed length. It has to describe the preserving path and note that `false` matches the single-argument behaviour. The indexer setter says out-of-range writes are ignored. A short pointer there to growing with preservation first gives callers the right route instead of silent drops.

Tests should cover several cases. Growing with preservation keeps the prefix and zero-fills the rest. Shrinking keeps the leading elements. The flag has no effect when the parameter is unset or the length is unchanged. Exactly one notification goes out per actual resize. `ElementCount` matches the new `Length`. Plain `Resize(n)` still yields all zeros.

@@ -4,7 +4,8 @@
  * input, keeps the ElementCount attribute in step with the length and calls NotifyValueChanged.
  * Set notifies only when something differs, while Update always notifies. CopyFrom takes a ulong[]
  * or a comma-separated string of numbers, matching the ToString output. The indexer reads and
- * writes elements in place, and Resize replaces the array with zeros.
+ * writes elements in place, and Resize replaces the array with zeros, or on request keeps the
+ * leading elements that still fit and zero-fills the rest.
  */
 using System;
 using System.Collections;
@@ -251,8 +252,8 @@
                     return;
                 }
 
-                // Out-of-range writes are ignored. In-range writes do not notify and do not change
-                // ElementCount.
+                // Out-of-range writes are ignored; grow first with Resize(length, true) to keep the
+                // existing elements. In-range writes do not notify and do not change ElementCount.
                 if ((parameterValue.GetLowerBound(0) <= index) && (parameterValue.GetUpperBound(0) >= index))
                 {
                     parameterValue[index] = value;
@@ -275,13 +276,29 @@
 
         public void Resize(Int32 length)
         {
-            // Requesting the current length keeps the elements. Any other length, or a first call
-            // when unset, replaces them with zeros, updates ElementCount and notifies.
+            // Discards the current elements, as it always has.
+            Resize(length, false);
+        }
+
+        public void Resize(Int32 length, bool preserveContents)
+        {
+            // Requesting the current length keeps the elements, whatever preserveContents says.
+            // Any other length, or a first call when unset, allocates a zeroed array, updates
+            // ElementCount and notifies once. With preserveContents the leading elements that
+            // still fit are copied over first, so [7,8,9] resized to 5 gives [7,8,9,0,0] and
+            // resized to 2 gives [7,8]. Without it the result is all zeros.
             if ((parameterValue == null) || (length != parameterValue.Length))
             {
-                parameterValue = new ulong[length];
-
-                for (int i = 0; i < length; ++i) parameterValue[i] = 0;
+                ulong[] newValue = new ulong[length];
+
+                for (int i = 0; i < length; ++i) newValue[i] = 0;
+
+                if (preserveContents && (parameterValue != null))
+                {
+                    Array.Copy(parameterValue, newValue, Math.Min(parameterValue.Length, length));
+                }
+
+                parameterValue = newValue;
 
                 UpdateAttribute("ElementCount", parameterValue.Length);
 
